Each received project should be handled independently of every other one. Today all receptions share one temp zip and one temp extraction folder, and the zip stays open until the files are cleared. A second reception therefore fails with ERR_INVALID_BYTES while an earlier one is uncleared, and a later one can delete files still in use. Give every reception its own location, so ProjectPath differs each time, hold nothing open and leave no zip behind. Extractions that are never cleared must still disappear eventually, after a week. Clearing after a failed or missing initialization should be harmless.

InitializeProject builds two fixed locations from Path.GetTempPath: one for the zip, from REC_FILE_NAME, and one for the extracted content, from REC_FILE_PATH. Neither contains anything that distinguishes one reception from another. Two RecProjectParser objects, or two running copies of the program under the same user, therefore work on the same file and the same folder without knowing about each other.

The sharing hurts most because of _zipProjFile. The archive is opened with ZipFile.OpenRead and stays open after extraction, although nothing in the extraction step needs it once ExtractToDirectory returns. On success only ClearFiles disposes it. Until then the zip on disk is held by a reader that does not share write access.

Take a concrete sequence. Parser A receives a valid block, extracts it and returns true with Project_Rec_Error.OK. Before A is cleared, parser B receives another valid block. B reaches File.WriteAllBytes on the same zip path, and on Windows that throws an IOException because A still has the file open. The call sits outside the inner try, so the outer catch answers: B returns false with ERR_INVALID_BYTES. The bytes are perfectly good, and the error code points at the wrong culprit.

If the zip does happen to be free, the next step is no better. The inner try deletes _projFolder recursively whenever it exists. When the first reception's file is still wanted, it goes away underneath its user. When that file is locked, the deletion throws, the catch tries the same deletion again and throws again, and the result is once more ERR_INVALID_BYTES. This matters in practice because the main window hands ProjectPath on to ReplaceCurrentProject, so the extracted file probably stays relevant after the parser has done its job.

The smallest remedy would be to dispose the archive right after extraction. That removes the lock but leaves both fixed names in place, so a later reception still wipes an earlier one's folder. Making only the folder unique has the opposite gap: the zip would still be contended. I want both resources to stop being shared, and the simplest way to stop sharing the zip is not to have one on disk.

The zip bytes are already in memory as _projectData, and ZipArchive can read from any seekable stream. A MemoryStream over that array gives the same content to the same ExtractToDirectory call, wrapped in a using block so the archive is closed before the method moves on. With that, the field, the temp zip and the cleanup branches for them have no purpose left. It also settles a smaller untidiness, since ClearFiles never removed the zip from the temp folder.

Error codes need care here. A null _projectData currently fails in File.WriteAllBytes and gives ERR_INVALID_BYTES, so I create the MemoryStream before the inner try, where a null array still throws into the outer catch. An empty or corrupt array currently gets written and then fails on opening, which yields ERR_INVALID_ZIP; opening the ZipArchive stays inside the inner try, so that answer holds too. The summary claims that a failure to write the archive out gives ERR_INVALID_ZIP, which the present code does not do, and the new wording speaks only of opening and extracting.

For the folder I keep REC_FILE_PATH as the start of the name and append an underscore and a fresh Guid in its "N" form. In the sequence above, A and B now get two different folders, B returns true with OK, and both ProjectPath values point at existing files. Clearing A removes only A's folder. The name grows by 33 characters, which is unlikely to matter for paths under the temp directory.

Unique names bring a cost the fixed name did not have. Today an uncleared folder is swept away by the next reception, so at most one can linger. With a new name each time, a caller that skips ClearFiles, or a crash in between, would leave one more folder on every run. The class creates these folders, so it should also tidy them.

DeleteStaleFolders does that at the start of each extraction. It lists the folders in the temp path whose name starts with the prefix and the underscore, and deletes those created before a limit of seven days ago. A folder created eight days ago goes, and one created six days ago stays. I considered deleting every sibling regardless of age, but that would bring back the very problem I am removing. A week is a judgement: long enough that a program left running for days keeps its opened project, short enough that leftovers do not pile up for good.

The sweep is housekeeping and must not spoil a good reception. A file locked inside an old folder raises an IOException or an UnauthorizedAccessException, and I swallow those per folder so the remaining ones are still tried and the locked one gets another chance next time. I do not catch a failure to list the temp path itself; that falls into the outer catch as ERR_INVALID_BYTES, which is where trouble with the temp location already ends up. The fixed-name folder and zip that the present code may have left do not match the pattern and simply stay.

ClearFiles changes with the field. It currently calls _zipProjFile.Dispose without a check, so calling it before any initialization, or after one that failed before the archive opened, throws a NullReferenceException. With no archive to dispose, only the existence checks remain. I set _projFolder to null at the start of InitializeProject and assign the real name just before extraction, and Directory.Exists returns false for null, so an early failure leaves ClearFiles with nothing to do and no stale name to act on.

Callers keep the same signatures and the same order of calls. Both forms read XBLData, call MoveProjectFile and call ClearFiles, and none of that needs adjusting. What they can notice is that ProjectPath differs from one reception to the next and that no zip remains in temp. Code elsewhere that assumes the old fixed location would break; I think that is unlikely given that ProjectPath exists for the purpose, but it is worth a search. Calling InitializeProject twice on one parser also works now, with the first folder left for the sweep.

A test should keep two parsers alive at once, initialize both with valid blocks, and check that both report OK with different ProjectPath values, that both files exist, and that clearing the first leaves the second readable. Another should feed a block whose project part is not a zip, expect ERR_INVALID_ZIP, and then call ClearFiles without an exception. For the sweep, a test can create two folders with the prefix, set their creation times to eight and six days back, run a reception and check that only the older one is gone.

@@ -1,9 +1,10 @@
 /*
  * Turns a received byte block into a project file on disk. The XBL part and the zipped project
- * bytes are split out with the statically imported ProjectUtils helpers. The zip is written to the
- * temp folder and extracted into its own temp directory, and the path of the extracted file is
- * recorded. The opened archive is kept in _zipProjFile. ClearFiles and MoveProjectFile rely on
- * state left by a successful InitializeProject, so it must be called first.
+ * bytes are split out with the statically imported ProjectUtils helpers. The zip is read straight
+ * from memory and extracted into a work folder that belongs to this reception alone, and the path
+ * of the extracted file is recorded. Nothing stays open afterwards. The work folder lives until
+ * ClearFiles is called, and one that is never cleared is removed by a later reception once it is
+ * old enough. MoveProjectFile relies on state left by a successful InitializeProject.
  */
 using System;
 using System.IO;
@@ -18,10 +19,14 @@
          * Clase que se encarga de parsear la información de proyecto recibida
          */
 
-        private const string REC_FILE_NAME = "receivedFile.zip";
         /// <summary>
-        /// Folder name under the system temp path. Path.GetTempPath ends with a separator, so plain
-        /// concatenation builds a valid path.
+        /// Age from which a work folder that nobody cleared is taken as abandoned.
+        /// </summary>
+        private const int STALE_FOLDER_DAYS = 7;
+        /// <summary>
+        /// Start of the work folder names under the system temp path; an underscore and a unique
+        /// suffix follow it. Path.GetTempPath ends with a separator, so plain concatenation builds
+        /// a valid path.
         /// </summary>
         private const string REC_FILE_PATH = "IBMapsProject";
 
@@ -37,16 +42,15 @@
         private string _projPath;
         public string ProjectPath { get { return _projPath; } }
 
-        private ZipArchive _zipProjFile;
-
         /// <summary>
-        /// Returns ERR_INVALID_ZIP, after removing the partial files, when writing out the archive
-        /// or extracting it fails. It returns ERR_INVALID_BYTES for any other exception.
+        /// Returns ERR_INVALID_ZIP, after removing the partial files, when opening the archive or
+        /// extracting it fails. It returns ERR_INVALID_BYTES for any other exception. Every call
+        /// extracts into a new folder, so ProjectPath differs from one reception to the next.
         /// </summary>
         public bool InitializeProject(byte[] rawData, out Project_Rec_Error err)
         {
-            string zFile = Path.GetTempPath() + REC_FILE_NAME;
-            _projFolder = Path.GetTempPath() + REC_FILE_PATH;
+            // Sin carpeta hasta que haya algo que extraer
+            _projFolder = null;
             _projPath = "";
 
             try
@@ -57,35 +61,24 @@
                 // A continuación extraer los datos del proyecto
                 _projectData = ExtractProjectData(rawData, 0);
 
-                // Pasar a fichero
-                File.WriteAllBytes(zFile, _projectData);
+                // El zip se lee desde memoria, sin pasar por fichero
+                MemoryStream zipData = new MemoryStream(_projectData);
 
-                // Extraer todo a un directorio temporal
+                // Retirar las carpetas antiguas que nadie limpió
+                DeleteStaleFolders();
+
+                // Extraer todo a un directorio temporal propio de esta recepción
+                _projFolder = Path.GetTempPath() + REC_FILE_PATH + "_" + Guid.NewGuid().ToString("N");
                 try
                 {
-                    // ExtractToDirectory throws if a target file already exists, so a folder left
-                    // from an earlier run is deleted first.
-                    if (Directory.Exists(_projFolder))
+                    // Disposing the archive also disposes the memory stream.
+                    using (ZipArchive zip = new ZipArchive(zipData, ZipArchiveMode.Read))
                     {
-                        Directory.Delete(_projFolder, true);
+                        ZipFileExtensions.ExtractToDirectory(zip, _projFolder);
                     }
-                    // The archive stays open after extraction and is released only in ClearFiles
-                    // or in the failure path below.
-                    _zipProjFile = ZipFile.OpenRead(zFile);
-                    ZipFileExtensions.ExtractToDirectory(_zipProjFile, _projFolder);
-
-
                 }
                 catch
                 {
-                    if (_zipProjFile != null)
-                    {
-                        _zipProjFile.Dispose();
-                    }
-                    if (File.Exists(zFile))
-                    {
-                        File.Delete(zFile);
-                    }
                     if (Directory.Exists(_projFolder))
                     {
                         Directory.Delete(_projFolder, true);
@@ -117,14 +110,12 @@
         }
 
         /// <summary>
-        /// Expects a prior successful InitializeProject, since it disposes _zipProjFile without a
-        /// null check. It removes the extracted file and folder, while the temp zip file is left in
-        /// place.
+        /// Removes the extracted file and the work folder of the last reception. When
+        /// InitializeProject failed or was never called there is nothing to remove, and the call
+        /// does nothing.
         /// </summary>
         internal void ClearFiles()
         {
-            _zipProjFile.Dispose();
-
             if (File.Exists(_projPath))
             {
                 File.Delete(_projPath);
@@ -146,5 +137,33 @@
             }
             File.Move(_projPath, newProjectDefPath);
         }
+
+        /// <summary>
+        /// Removes the work folders of earlier receptions that were never cleared. Recent ones are
+        /// left alone, because another parser or another running program may still be using them.
+        /// </summary>
+        private static void DeleteStaleFolders()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-STALE_FOLDER_DAYS);
+
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), REC_FILE_PATH + "_*"))
+            {
+                try
+                {
+                    if (Directory.GetCreationTimeUtc(folder) < limit)
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use: a later reception tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same case, reported differently for locked or read-only files.
+                }
+            }
+        }
     }
 }
